The reward window can only show as many rewards as it has icon slots. If a caller passes a longer list, opening the window fails partway, before the title and buttons are set up. Callers that grant a big batch need all of it shown.

Let the player step through such a list one slotful at a time. Until the last group is on screen, offer a single default button that moves on. Show the caller's own buttons only with the last group. The title should say which group is showing, as in "Title (1/2)". Windows whose rewards already fit, or that show no icons, must look and behave as they do now.

AssignIcon walks the whole reward list and uses the same index i for the reward and for the slot in rewardIconList and heroRewardIconList. The comment there says it outright: the reward count must not exceed the lists' length. Nothing enforces that or offers an alternative, so a caller with a large batch simply has no way to present it in this window.

The failure is also an ugly one. InitWithParam calls AssignIcon before RewardTable.Reposition, before the title is assigned and before dialog.SetUp. When the indexer throws on the first reward past the last slot, every slot has already been switched on, but the table is not laid out, the title is not written and the dialog has not received its buttons for this opening.

Take four slots in each icon list and six rewards of ordinary, non-hero types, with the title "Bonus". Under the present lines, i runs 0 to 3 and fills the slots, then rewardIconList[4] throws an ArgumentOutOfRangeException. With paging, the page count is (6 + 4 - 1) / 4, which is 2. The first page starts at index 0 and shows rewards 0 to 3 under "Bonus (1/2)". The second starts at index 4, shows Min(4, 6 - 4), so two rewards, under "Bonus (2/2)".

Now three rewards with the same four slots. Today the loop fills slots 0 to 2 and the title is "Bonus". The new arithmetic gives (3 + 4 - 1) / 4, which is 1, so there is one page starting at index 0, the same three slots are filled, the title stays "Bonus" and the caller's button list goes straight to the dialog. That is the property I care about most: paging must be invisible whenever the list fits.

I consider growing the slot lists instead, by cloning an icon for each extra reward. It would stop the exception, but the background height is a fixed number, 506 in the default layout, so extra table rows would probably run into the message area. Showing only the first slotful and dropping the rest is worse, because the player would never learn about some of what was granted. Pages keep the layout exactly as it was designed.

The next question is what turns the page. Reusing the caller's buttons is tempting, since OnButton1Click already sits between the click and the close. But with two buttons, one of them may be a cancel button, and a cancel that reveals more rewards would be misleading. MessageBoxPageScene does open this window with a cancel and an ok button, so that case is real. I prefer one neutral button until the last page, and the caller's own buttons only there.

For that neutral button I can use what the window already has: a Button.Params with a null label, as OnButton1Click gets when the caller supplies no buttons. That avoids inventing a new text that would need translating. The player meets the same default button as in a plain reward window, and the counter in the title explains why pressing it does not close.

The button routing in InitWithParam should stay where it is and run once per opening. It replaces onClicked on the caller's params object, so repeating it on every page would capture this window's own handler as if it were the caller's delegate. I therefore build the list once and carry it through the page button's callback until the last page hands it to the dialog. The only new state is the page index, and InitWithParam sets it to 0 so that a window opened a second time does not start in the middle.

The rule about the first reward has to survive. Today an itemType of 0 on the first entry breaks out of the loop at once, so no icon appears whatever the later entries are. Such a list must count as one page even when it is longer than the slots, or the player would click through blank pages. An empty list is the other special case: the present loop never runs, so it must also give one page, without reading an element that is not there.

The capacity of a page is the shorter of the two icon lists. Any reward may be a hero or not, and AssignIcon touches both lists at the same index to show one icon and hide the other, so a slot exists only where both lists have an entry. I see no reason to make this a setting; the scene already defines it through the serialized lists.

Turning the page has to hide the previous icons first, since the last page is often shorter. AssignIcon already begins with HideUnusedIcon, so repeating it for each page clears the old slots before the new ones are activated. Reposition must follow it, for the same reason the current comment gives: the table should lay out the icon set that is actually active. The message text and its scroll position have nothing to do with pages and can be left alone.

A quick double tap deserves a thought. If the second click still reaches the replaced page button, it must not move beyond the end, so the handler checks that another page exists before it advances. On a list of three or more pages a double tap could still skip one quickly, which I accept. Closing early from the first page is not offered either; the caller's callbacks belong to the last page, and the player reaches it with a few clicks.

One thing still has to be checked outside this class: dialog.SetUp will now be called again while the window is open, from inside a button click. It probably copes, since it simply takes a complete set of texts and buttons each time, but I want to see it in the running scene. The width of the title label with the counter appended is worth a look at the same time.

A test should pin the boundaries: exactly as many rewards as slots gives one page and an unchanged title, one more gives two pages with a single icon on the second. It should mix hero and ordinary rewards across the page break, confirm that a long list whose first itemType is 0 stays a single page, and verify that the caller's callback fires only from the last page and exactly once. Reopening after a paged window should begin at page one.

@@ -3,8 +3,10 @@
  * icons and one or two dialog buttons. The static Open overloads pack their arguments into
  * SceneParams and add the scene through the scene manager. InitWithParam then receives those
  * params, fills the icons, routes the buttons through its own click handlers and picks between the
- * default message layout and the message-box layout. A click stores the caller's original callback
- * in onCloseAction before closing, and PostClose drops both stored callbacks.
+ * default message layout and the message-box layout. Rewards that do not fit the icon slots are
+ * shown page by page: until the last page the dialog has one default button that turns the page,
+ * and only the last page has the caller's buttons. A click on one of those stores the caller's
+ * original callback in onCloseAction before closing, and PostClose drops both stored callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
     [SerializeField]
     private UILabel titleLabel;
     /// <summary>
-    /// Parallel to heroRewardIconList: slot i of either list belongs to reward i, and only one of
-    /// the two is shown for that slot.
+    /// Parallel to heroRewardIconList: slot i of either list belongs to the i-th reward of the
+    /// current page, and only one of the two is shown for that slot. The shorter list decides how
+    /// many rewards fit on one page.
     /// </summary>
     [SerializeField]
     private List<RewardIcon> rewardIconList;
@@ -100,6 +103,11 @@
     /// by the matching click handler.
     /// </summary>
     private Action _onButton2Clicked;
+
+    /// <summary>
+    /// Zero-based page of the reward list whose icons are shown now.
+    /// </summary>
+    private int _rewardPageIndex;
 
     //--------------------------------------------------------------------------------
     // Properties : プロパティ
@@ -131,11 +139,9 @@
         List<Button.Params> buttonParams = new List<Button.Params>();
         List<RewardData> listRewardData = this.sceneParams.listRewardData;
 
-        // Icons are activated before Reposition so that the table lays out the icon set for this
-        // reward list.
-        AssignIcon(listRewardData);
-
-        RewardTable.Reposition();
+        // Every opening starts at the first page, also when the window was paged before.
+        _rewardPageIndex = 0;
+        ShowRewardPage(listRewardData);
 
         // Button selection, traced: only buttonParams1 gives one button, and only buttonParams2
         // gives one button routed to OnButton2Click. Both give two buttons in that order. Neither
@@ -161,7 +167,6 @@
             buttonParams.Add(this.sceneParams.buttonParams2);
         }
 
-        titleLabel.text = this.sceneParams.title;
         clearStampGameObject.SetActive(this.sceneParams.showClearStamp);
         // Since type has only these two values, exactly one of the two message areas is active.
         messageBoxGameObject.SetActive(this.sceneParams.type == RewardWindowScene.SceneParams.WindowType.MessageBoxPage);
@@ -198,9 +203,7 @@
             backgroundSprite.height = 506;
         }
 
-        // The title and texts passed to the dialog are empty because this window's own labels show
-        // them; only the list of one or two buttons varies.
-        dialog.SetUp(string.Empty, string.Empty, buttonParams, string.Empty, 480);
+        SetUpDialog(listRewardData, buttonParams);
     }
 
     // ダイアログを片付けるときに呼ばれるコールバック
@@ -247,31 +250,98 @@
         }
     }
 
+    /// <summary>
+    /// The first reward decides for the whole list: with an itemType of 0 no icon is shown at all.
+    /// </summary>
+    private bool HasRewardIcons(List<RewardData> listRewardData)
+    {
+        return listRewardData.Count > 0 && listRewardData[0].itemType != 0;
+    }
+
+    private int GetRewardSlotCount()
+    {
+        // A reward needs a slot at the same index in both icon lists.
+        return Mathf.Min(rewardIconList.Count, heroRewardIconList.Count);
+    }
+
+    private int GetRewardPageCount(List<RewardData> listRewardData)
+    {
+        // Without icons there is nothing to page through.
+        if (!HasRewardIcons(listRewardData))
+        {
+            return 1;
+        }
+
+        int slotCount = GetRewardSlotCount();
+        return (listRewardData.Count + slotCount - 1) / slotCount;
+    }
+
+    private bool HasNextRewardPage(List<RewardData> listRewardData)
+    {
+        return _rewardPageIndex < GetRewardPageCount(listRewardData) - 1;
+    }
+
+    /// <summary>
+    /// Shows the icons and the title of the current page.
+    /// </summary>
+    private void ShowRewardPage(List<RewardData> listRewardData)
+    {
+        // Icons are activated before Reposition so that the table lays out the icon set of this
+        // page.
+        AssignIcon(listRewardData);
+        RewardTable.Reposition();
+
+        // The page counter appears only when there is more than one page.
+        int pageCount = GetRewardPageCount(listRewardData);
+        titleLabel.text = pageCount > 1
+            ? string.Format("{0} ({1}/{2})", this.sceneParams.title, _rewardPageIndex + 1, pageCount)
+            : this.sceneParams.title;
+    }
+
+    /// <summary>
+    /// Gives the dialog the caller's buttons on the last page, and a single default button that
+    /// turns the page on every page before it.
+    /// </summary>
+    private void SetUpDialog(List<RewardData> listRewardData, List<Button.Params> closeButtonParams)
+    {
+        List<Button.Params> pageButtonParams = closeButtonParams;
+        if (HasNextRewardPage(listRewardData))
+        {
+            pageButtonParams = new List<Button.Params>();
+            pageButtonParams.Add(new Button.Params(null, () => OnNextPageClick(listRewardData, closeButtonParams)));
+        }
+
+        // The title and texts passed to the dialog are empty because this window's own labels show
+        // them; only the list of one or two buttons varies.
+        dialog.SetUp(string.Empty, string.Empty, pageButtonParams, string.Empty, 480);
+    }
+
     private void AssignIcon(List<RewardData> listRewardData)
     {
         HideUnusedIcon(); // hide icons first
-        for (int i = 0; i < listRewardData.Count; i++)
-        {
-            // Tests the first reward, not reward i, on every pass. For rewards with item types 0
-            // and 3, the loop stops at i = 0 and no icon is shown at all.
-            if (listRewardData[0].itemType == 0)
-            {
-                break;
-            }
-
-            // Each reward needs a slot at the same index in both icon lists, so the reward count
-            // must not exceed the lists' length.
-            bool IsHero = listRewardData[i].itemTypeEnum == ItemType.Hero;
+        if (!HasRewardIcons(listRewardData))
+        {
+            return;
+        }
+
+        // Slot i shows the i-th reward of the current page; the last page may fill fewer slots.
+        int slotCount = GetRewardSlotCount();
+        int firstIndex = _rewardPageIndex * slotCount;
+        int shownCount = Mathf.Min(slotCount, listRewardData.Count - firstIndex);
+        for (int i = 0; i < shownCount; i++)
+        {
+            RewardData rewardData = listRewardData[firstIndex + i];
+            bool IsHero = rewardData.itemTypeEnum == ItemType.Hero;
             rewardIconList[i].gameObject.SetActive(!IsHero);
             heroRewardIconList[i].gameObject.SetActive(IsHero);
             if (IsHero)
             {
-                heroRewardIconList[i].SetHeroData(listRewardData[i].heroData);
+                heroRewardIconList[i].SetHeroData(rewardData.heroData);
                 heroRewardIconList[i].gameObject.SetActive(true);
             }
             else
             {
-                rewardIconList[i].SetRewardData(listRewardData[i], false);
+                rewardIconList[i].SetRewardData(rewardData, false);
                 rewardIconList[i].gameObject.SetActive(true);
             }
         }
@@ -322,6 +392,19 @@
     //--------------------------------------------------------------------------------
     // Event Callback
     //--------------------------------------------------------------------------------
+    private void OnNextPageClick(List<RewardData> listRewardData, List<Button.Params> closeButtonParams)
+    {
+        // A late second click on the replaced button must not run past the last page.
+        if (!HasNextRewardPage(listRewardData))
+        {
+            return;
+        }
+
+        _rewardPageIndex++;
+        ShowRewardPage(listRewardData);
+        SetUpDialog(listRewardData, closeButtonParams);
+    }
+
     private void OnButton1Click()
     {
         // ボタンクリック時のコールバックを登録
